The columns manager records which grid columns a user wants to see, but it never shows or hides anything on the grid itself. Every column stays visible regardless of the stored choice, and columns that appear later, for example when the data source is bound, are ignored too. A worse case: if the manager is built before the grid has any columns, the descriptor is marked set up with nothing shown, so every column later counts as hidden. The stored visibility should actually be applied to the grid, including columns added later, and an empty grid should not finalise the descriptor.

Today the manager does two things with the descriptor. The constructor runs SetupDescriptor when the descriptor is still NotSetup, which calls ShowColumn for every name that GetColumns returns and then flips NotSetup to false. IsVisible answers questions about a column name from that stored list. Nothing in the class ever touches the Visible property of a grid column. The configuration window reads IsVisible to tick its list, but the grid the user is looking at shows every column whatever the descriptor says. The descriptor is stored per user across sessions, and that is only useful if the grid honours it.

Take a grid with columns named FileName and FullPath plus a column whose header text is Id, and a stored descriptor where only FileName is visible. With the present lines, IsVisible("FileName") is true and IsVisible("FullPath") is false, yet all three columns show on screen. What I want is FileName visible and FullPath hidden right after construction. The Id column should stay exactly as the grid had it, because GetColumns excludes it and it never goes into the descriptor. After setup, IsVisible("Id") would answer false, so applying that blindly would hide Id. That has to be avoided.

The second problem is how SetupDescriptor behaves with a grid that has no columns yet. That is likely whenever the grid generates its columns on binding and the manager is created first. In that case GetColumns returns an empty dictionary, the loop marks nothing, and NotSetup still becomes false. From then on every column name is absent from VisibleColumns, so IsVisible returns false for all of them. Because the descriptor is persisted, this follows the user into later sessions. Once the manager starts applying visibility to the grid, this would hide every column. So the deferral has to come with the new behaviour. When GetColumns comes back empty, SetupDescriptor should return without flipping NotSetup. While the descriptor is not set up, IsVisible keeps answering true, which is exactly how the columns should look.

For applying, I add a public ApplyVisibility that walks every DataGridViewColumn in the grid and sets Visible from IsVisible, skipping the Id column. The constructor calls it. It is also the entry point for a caller such as the configuration window after it changes the descriptor, or for the owner of the grid after binding. If the descriptor is still NotSetup when ApplyVisibility runs, it first retries SetupDescriptor. An owner that binds first and applies afterwards then gets the first-use setup done properly with real column names. The per-column overload only assigns Visible when the value differs, so repeated calls do not cause needless layout churn.

Columns added after construction are handled by subscribing to the grid's ColumnAdded event, and the handler applies visibility to just that column. I deliberately do not run SetupDescriptor from that handler. ColumnAdded fires once per column during binding, so setting up on the first event would store only that first column as shown and hide all the ones after it. While NotSetup is true, the handler leaves new columns visible because IsVisible returns true. Once the descriptor is set up, a newly arriving column is shown or hidden according to the stored list.

The Id test is currently written inline in GetColumns as a header-text comparison against IdColumn. Applying visibility needs the same test, and the two must not drift apart, or the Id column could be hidden while still being left out of the configuration list. I pull it into a small private static IsIdColumn and use it in both places. The rule stays the same: header text, not name. The GetColumns comment about that stays true, and so does its note that duplicate names make Add throw, since that part is unchanged.

The constructor order needs care. Today a null descriptor returns early, and that stays. A null grid with a descriptor that is NotSetup currently throws from GetColumns, and I keep that by leaving the NotSetup check before any new code. A null grid with an already set-up descriptor constructs fine today. To keep that working I return before applying and subscribing when gridView is null, instead of throwing on the subscription. The constructor's summary gains a sentence saying that the stored visibility is applied at once and to later columns. The comment in SetupDescriptor gains the explanation of why an empty grid leaves the descriptor untouched.

One thing a caller will notice is that building the manager now hides grid columns that the descriptor marks as not visible. That is the point of the request. GetColumns still iterates all columns regardless of their Visible state, so the configuration window still lists hidden columns and can offer to show them again. IsVisible answers exactly as before for a descriptor that was already set up. The existing test constructs with a stored and a fresh descriptor and asserts only on IsVisible. Those assertions do not depend on the grid's Visible flags, so they hold unchanged. The side effect is that the grid in that test ends up with FullPath hidden after the first construction, which the later assertions do not read.

For the empty-grid example: today a NotSetup descriptor with an empty grid ends with NotSetup false and IsVisible("FileName") false once the column arrives. With the new lines NotSetup stays true and IsVisible("FileName") is true. When the column is added through binding, the ColumnAdded handler leaves it visible. A later ApplyVisibility call, with the columns now present, performs the first-use setup and marks FileName and FullPath as shown.

Tests should pin down several things. After constructing with a stored descriptor, the FullPath column's Visible is false and FileName's is true. A column whose header text is Id keeps its Visible value even though IsVisible would report false for it. Constructing with a NotSetup descriptor over an empty grid leaves NotSetup true. Adding a column to the grid after construction with a set-up descriptor that lacks it hides that column. Calling ApplyVisibility after columns appear on a still NotSetup descriptor marks them shown and flips NotSetup.

I considered letting ApplyVisibility also write changes back to the descriptor, for example hiding a column via the grid. The only descriptor calls this class relies on are ShowColumn, VisibleColumns.Contains and NotSetup, and editing the stored list is the configuration window's business. So the manager stays a reader of the descriptor that applies it to the grid, and setting up on first use remains the only place it writes.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// A null descriptor returns early and leaves both the grid and the descriptor null; later
-        /// calls on this object would then throw.
+        /// calls on this object would then throw. The stored visibility is applied to the grid
+        /// straight away and to every column the grid receives later; the Id column is left as it is.
         /// </summary>
         public DataGridColumnsManager(DataGridView gridView, ColumnsDescriptor descriptor)
         {
@@ -44,6 +45,12 @@
 
             if (descriptor.NotSetup)
                 SetupDescriptor();
+
+            if (gridView == null)
+                return;
+
+            ApplyVisibility();
+            _gridView.ColumnAdded += OnGridColumnAdded;
         }
 
         /// <summary>
@@ -51,8 +58,12 @@
         /// </summary>
         private void SetupDescriptor()
         {
-            // On first use, every column except Id is marked as shown.
+            // On first use, every column except Id is marked as shown. A grid without columns yet
+            // (for example before its data source is bound) leaves the descriptor not set up, so the
+            // columns that arrive later are not all treated as hidden.
             var columns = GetColumns();
+            if (columns.Count == 0)
+                return;
 
             foreach (var column in columns.Keys)
                 _descriptor.ShowColumn(column);
@@ -74,6 +85,33 @@
             return _descriptor.VisibleColumns.Contains(columnName);
         }
 
+        /// <summary>
+        /// Shows or hides every grid column according to the descriptor. The Id column is left as it is.
+        /// A descriptor that is not set up yet is set up first when the grid has columns by now.
+        /// </summary>
+        public void ApplyVisibility()
+        {
+            if (_descriptor.NotSetup)
+                SetupDescriptor();
+
+            foreach (var column in _gridView.Columns.OfType<DataGridViewColumn>())
+                ApplyVisibility(column);
+        }
+
+        /// <summary>
+        /// Shows or hides a single grid column according to the descriptor.
+        /// </summary>
+        /// <param name="column">Grid column</param>
+        private void ApplyVisibility(DataGridViewColumn column)
+        {
+            if (IsIdColumn(column))
+                return;
+
+            var visible = IsVisible(column.Name);
+            if (column.Visible != visible)
+                column.Visible = visible;
+        }
+
         public Dictionary<String, String> GetColumns()
         {
             var columns = new Dictionary<String, String>();
@@ -81,10 +119,20 @@
             // The Id column is excluded by its header text, not its name. Two columns with the
             // same Name would make Add throw.
             _gridView.Columns.OfType<DataGridViewColumn>().
-                        Where(c => c.HeaderText != IdColumn).ToList().
+                        Where(c => !IsIdColumn(c)).ToList().
                         ForEach(c => columns.Add(c.Name, c.HeaderText));
 
             return columns;
+        }
+
+        /// <summary>
+        /// Determines whether a column is the Id column, which is recognised by its header text.
+        /// </summary>
+        /// <param name="column">Grid column</param>
+        /// <returns>True if it is the Id column, otherwise False</returns>
+        private static Boolean IsIdColumn(DataGridViewColumn column)
+        {
+            return column.HeaderText == IdColumn;
         }
 
         public String GetDescription(String columnName)
@@ -98,5 +146,12 @@
             return value;
         }
 
+        private void OnGridColumnAdded(object sender, DataGridViewColumnEventArgs e)
+        {
+            // Columns arriving while the descriptor is not set up stay visible, since IsVisible
+            // reports true for them until then; setting up here would only see the first column.
+            ApplyVisibility(e.Column);
+        }
+
     }
 }
